The test that walks through editing a stack from start to finish is hard to read when it fails. Most of its steps click a toolbar button or menu item, and such a click quietly does nothing if the control is disabled or hidden. The run then stops at a later check about layer names or types, or has no clear cause at all for the final OK. Each step that needs its click to work should fail at that click, with text that names the control and gives its state. The steps, their order and all existing checks stay as they are.

The long editing test drives the editor by fetching a private control by field name and calling PerformClick on it. In Windows Forms that call reports nothing back. A Button ignores it when it cannot be selected, which includes being disabled or hidden, and a ToolStripMenuItem ignores it when it is disabled or not available. The test carries on either way, so the state of the control, which is the real user interface fact at that step, is stated only for the refused deletion of Top Layer.

The later checks do catch most of these cases, but in the wrong words. Take the deletion of Mid 2. If DeleteLayerButton is disabled while Mid 2 is selected, the click is ignored, Names() still holds "Mid 2", and Assert.DoesNotContain fails with a list of layers. A fault in the deletion itself gives the same failure. The check after RedoButton is worded identically, so the text does not even say which of the two steps went wrong.

The menu steps are worse. With Core 1 selected and AddLayerMenuItem disabled, the selection stays on Core 1 and Assert.IsType<SignalLayer> complains about a type. With AddDielectricMenuItem disabled, the selection is still the signal layer just renamed to Mid 3, so the cast to DielectricLayer throws an InvalidCastException. Neither points at a menu item. The last click, on OkButton, has no check after it inside the callback, and since OK is what ends Run, an ignored click there probably leaves the window open.

I want the check to sit at the click and to use the same condition that PerformClick uses. For a button that is CanSelect, not just Enabled, because a hidden button swallows the click as well. That matters around SwitchModeButton, where the following step needs AddStackButton to be reachable. For a menu item it is Enabled together with Available. Visible is the wrong property there: an item in a closed menu reports Visible as false although PerformClick works on it, so testing it would break steps that are fine today.

The obvious alternative is an Assert.True on Enabled before every click. That repeats the field lookup eight or nine times, misses hidden controls, and gives only a bare true/false failure unless each line also carries its own message. Two small private helpers, Press and PressMenuItem, keep each step on one line and put the wording in one place. I keep them apart because Button and ToolStripMenuItem share no common type that offers both PerformClick and these state properties. They stay in this class, since the need comes from this walkthrough.

With the new lines, a disabled DeleteLayerButton at the Mid 2 step fails as "DeleteLayerButton cannot be clicked (Enabled=False, Visible=True), so this step would do nothing." A disabled AddLayerMenuItem reads "AddLayerMenuItem cannot be clicked (Enabled=False, Available=True), so this step would do nothing." When the control is usable, the helper makes the same PerformClick call as before, so a healthy run goes through the same steps in the same order and reaches the same checks.

One kind of step must not go through the helpers: a click that is meant to be refused. There the ignored PerformClick is the very thing under test, and demanding a usable button would turn a correct refusal into a failure. The comment on Press says so, to keep a later reader from converting such a line for the sake of uniformity.

The helpers throw from inside the callback that runs while the editor is open. The checks already placed there do the same, so whatever carries those failures out to the test runner should carry these too. What the test pins down grows slightly: the add, move, delete, undo, redo, mode switch, add stack and OK controls must each be usable at the moment their step comes, and the existing assertions on layers and substacks still judge the effect of each click.

@@ -16,6 +16,29 @@
 {
     public class EditStackTests
     {
+        // Clicks a button that the step needs. PerformClick silently does nothing while a button
+        // is disabled or hidden, so that is reported here by field name and not left to a later
+        // check on the layers. A step that expects a refusal must call PerformClick itself.
+        private static void Press(object owner, string fieldName)
+        {
+            var button = Field<Button>(owner, fieldName);
+            // CanSelect is the condition PerformClick itself uses; it covers Enabled and Visible.
+            Assert.True(button.CanSelect,
+                $"{fieldName} cannot be clicked (Enabled={button.Enabled}, Visible={button.Visible}), so this step would do nothing.");
+            button.PerformClick();
+        }
+
+        // The same for a menu item.
+        private static void PressMenuItem(object owner, string fieldName)
+        {
+            var item = Field<ToolStripMenuItem>(owner, fieldName);
+            // Available and not Visible: Visible is false as long as the item's menu is closed,
+            // although PerformClick works then.
+            Assert.True(item.Enabled && item.Available,
+                $"{fieldName} cannot be clicked (Enabled={item.Enabled}, Available={item.Available}), so this step would do nothing.");
+            item.PerformClick();
+        }
+
         [Fact]
         public void Run_PresetFromTheMenu_LoadsThePresetsLayers()
         {
@@ -101,10 +124,10 @@
                 ui.SelectedLayer = L("Core 1");
                 // The new signal layer goes below the selected Core 1 and becomes the selection,
                 // which EditCell and the next Add then use.
-                Field<ToolStripMenuItem>(stackEditor, "AddLayerMenuItem").PerformClick();
+                PressMenuItem(stackEditor, "AddLayerMenuItem");
                 Assert.IsType<SignalLayer>(ui.SelectedLayer);
                 EditCell(stackEditor, ui.SelectedLayer, "LayerNameColumn", "Mid 3");
-                Field<ToolStripMenuItem>(stackEditor, "AddDielectricMenuItem").PerformClick();
+                PressMenuItem(stackEditor, "AddDielectricMenuItem");
                 var newDielectric = (DielectricLayer)ui.SelectedLayer;
                 // Skip(4) jumps over Top Overlay, Top Solder, Top Layer and Prepreg 1; the new
                 // dielectric's name is taken from the layer because the test does not set it.
@@ -119,23 +142,23 @@
 
                 // Move Mid 3 up above Core 1.
                 ui.SelectedLayer = L("Mid 3");
-                Field<Button>(stackEditor, "MoveLayerUpButton").PerformClick();
+                Press(stackEditor, "MoveLayerUpButton");
                 Assert.Equal(new[] { "Mid 1", "Mid 3", "Core 1" }, Names().Skip(4).Take(3));
 
                 // Remove Mid 2; undo brings it back, redo removes it again.
                 ui.SelectedLayer = L("Mid 2");
                 // Undo and redo act only on this last deletion; every check uses the same Names()
                 // view.
-                Field<Button>(stackEditor, "DeleteLayerButton").PerformClick();
+                Press(stackEditor, "DeleteLayerButton");
                 Assert.DoesNotContain("Mid 2", Names());
-                Field<Button>(editor, "UndoButton").PerformClick();
+                Press(editor, "UndoButton");
                 Assert.Contains("Mid 2", Names());
-                Field<Button>(editor, "RedoButton").PerformClick();
+                Press(editor, "RedoButton");
                 Assert.DoesNotContain("Mid 2", Names());
 
                 // Advanced view: add a substack and disable Mid 3 in it.
-                Field<Button>(editor, "SwitchModeButton").PerformClick();
-                Field<Button>(ui.StackExplorerUI, "AddStackButton").PerformClick();
+                Press(editor, "SwitchModeButton");
+                Press(ui.StackExplorerUI, "AddStackButton");
                 Assert.Equal(2, master.Substacks.Count);
                 Assert.Same(master.Substacks[1], ui.SelectedStack);
                 ui.SelectedLayer = L("Mid 3");
@@ -150,7 +173,7 @@
                 Field<ComboBox>(editor, "BuildupTypeComboBox").SelectedValue = BuildupType.LayerPairs;
 
                 // OK ends Run with status 1 and hands the saved stack text back through result.
-                Field<Button>(editor, "OkButton").PerformClick();
+                Press(editor, "OkButton");
             }, out result);
 
             Assert.Equal(1, status);
